When this component is disabled, the main camera's render target is always cleared, even if the camera was already rendering into its own texture beforehand. The camera should get back exactly the target it had before it was redirected, so toggling the effect off does not break its output.

Today `EnableRenderToTexture` writes `Camera.main.targetTexture = (_enable ? m_targetTexture : null)`. Enabling overwrites the camera's target without remembering the old value. Disabling hard-codes `null`. The `OnDisable` comment says "restore the original targets", but nothing is stored to restore.

Take a main camera whose target is a texture A. After `Start`, its target is `m_targetTexture`. After `OnDisable`, it is `null`, so the camera draws to the screen and A is silently dropped. Another case: the object is disabled before `Start` ever runs. `OnDisable` still clears `Camera.main.targetTexture`, although this component never touched that camera.

A second weakness is that disabling looks up `Camera.main` again. If the main camera has changed in the meantime, the wrong camera gets reset, and the one that was redirected stays pointed at our texture.

My fix is to remember both the camera that was redirected and its previous target at the moment of enabling, and to hand that exact target back to that exact camera on disable. Then I clear both fields. Keeping the camera reference, not just the texture, fixes both problems together.

With the new code, disabling when nothing was redirected leaves the main camera alone. That covers the disable-before-`Start` case, where today the target is nulled. A camera whose original target was `null` still gets `null` back, so the common case behaves as before. For the A case, the camera ends up rendering into A again after disable instead of to the screen.

This component's own camera is still switched on or off exactly as before. `OnEnable` and `Start` are unchanged. A re-enable records the target again, and after a disable that target is the restored original.

A test should set a texture on the main camera, then enable and disable this component. It should check that the main camera's target is that texture again. It should also check that disabling before `Start` leaves the main camera's target untouched. The `OnDisable` summary needs rewording, because it now describes restoring rather than clearing.

@@ -12,6 +12,8 @@
 	#region Private Implementation
 	
 	private RenderTexture m_targetTexture; // our render target
+	private Camera m_redirectedCamera; // the camera currently rendering into m_targetTexture
+	private RenderTexture m_originalTarget; // that camera's target before we redirected it
 	
 	//------------------------------------------------------------------------
 	// initialization
@@ -44,7 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing the main camera's target lets it draw straight to the screen again.
+	/// Handing the redirected camera back the target it had before lets it draw where it did
+	/// originally. Nothing is changed if no camera was redirected.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -58,8 +61,20 @@
 	
 	private void EnableRenderToTexture(bool _enable)
 	{
-		// set the target texture for the main camera to render to
-		Camera.main.targetTexture = (_enable ? m_targetTexture : null);
+		if(_enable)
+		{
+			// remember the main camera and its current target, then render it into our texture
+			m_redirectedCamera = Camera.main;
+			m_originalTarget = m_redirectedCamera.targetTexture;
+			m_redirectedCamera.targetTexture = m_targetTexture;
+		}
+		else if(null != m_redirectedCamera)
+		{
+			// give the camera we redirected its original target back
+			m_redirectedCamera.targetTexture = m_originalTarget;
+			m_redirectedCamera = null;
+			m_originalTarget = null;
+		}
 		
 		// disable this camera unless it is actively rendering into a texture
 		camera.enabled = _enable;
